Vorzeichenwechseln can damage the number it is meant to negate. If some digits in the middle of the text are selected, they are overwritten by a minus sign, so "123" turns into "1-3". If the only minus belongs to an exponent, as in "1E-05", the first digit is deleted instead. Leading blanks also put the sign in the wrong place. Toggling should only add or remove the sign in front of the number, and should keep the digits and the user's selection. Replacing a selection that includes the start of the number with "-" should still work.

Vorzeichenwechseln decides what to do from two questions: is anything selected, and does the text contain a "-" anywhere. Neither question is about the sign of the number. The sign has exactly one valid place, in front of the first digit, and the present code never works out where that place is. All the wrong results I can find in this method come from that gap.

The first case is the selection branch. It removes whatever is selected and inserts "-" at the same index, wherever that index lies. With "123" and only the "2" selected, startPosition is 1 and the text becomes "1-3", which is no number. With "-5" and the "5" selected, it becomes "--". The branch is only right when the selection takes in the beginning of the number, because the inserted minus then ends up as the leading sign.

The second case is the Contains("-") test. Once a minus exists anywhere, the last branch drops the first character with Substring(1) and assumes that this character is the minus. For "1E-05" that assumption is false: the result is "E-05", so the mantissa is gone. Such a text does not have to be typed, since double.ToString() produces it for small values and a field may well be filled that way. The two faults also combine, because pressing the key again on "1-3" with nothing selected gives "-3" and loses the "1".

Blanks in front of the number are a smaller variant of the same fault. Today " 5" becomes "- 5", with a space between the sign and the digit, and " -5" becomes "-5", where only the blank disappears and the sign does not change. If I merely replaced Contains with a check on the first character, " -5" would turn into "- -5", which is worse than now. So I define the sign position as the index of the first character that is not white space, and use 0 when there is no such character. An empty box therefore still becomes "-" with the caret behind it.

With that position known, the decisions become simple. The selection is replaced only if it starts at or before the sign position and ends after it. A caret without a selection has length 0 and can never satisfy both comparisons, so no separate length check is needed. Otherwise the method toggles: if the first "-" in the text is not at the sign position, one is inserted there, and if it is, exactly that character is removed. A minus further back, such as the one in an exponent, no longer plays any part.

I considered refusing the key when the selection lies inside the number, but the user asks for a sign change and there is an obvious way to deliver it. I also considered clearing the selection after the toggle. Keeping it is better, because the selected digits still exist and the user may want to type over them next. That is why both toggle branches finish with Select, using the original length and a start that moves by one when the sign is inserted at or before it, or removed before it. When "-" is removed and the caret already stands at 0, the start does not move, so the explicit clamp at 0 is no longer necessary.

Worked through with values, "123" with the "2" selected has sign position 0. The selection starts at 1, so it is not replaced; the text becomes "-123" and the selection starts at 2 with length 1, which is still the "2". For "1E-05" with the caret at 5, the first "-" is at index 2 and not at 0, so the text becomes "-1E-05" and the caret goes to 6. Toggling again restores "1E-05" with the caret at 5.

The ordinary cases have to stay as they are. "5" with the caret at 1 gives "-5" with the caret at 2, and "-5" with the caret at 2 gives "5" with the caret at 1. Selecting all of "123" still leaves just "-" with the caret behind it, and selecting only the "1" still gives "-23". The method also keeps returning true, which matters because Einwirkung assigns the result to e.Handled; a false there would probably let the TextBox insert the typed "-" a second time.

Tests should pin the text, SelectionStart and SelectionLength together, since a correct text with a misplaced caret is still a nuisance while typing. I would cover a selection inside "123", the "5" selected in "-5", the exponent text in both directions, " 5" and " -5", an empty box, and a selection of everything. They need a real TextBox, so they probably have to run on an STA thread.

@@ -46,38 +46,66 @@
             return ergebnis;
         }
 
+        /// <summary>
+        ///     Wechselt das Vorzeichen der Zahl in einer TextBox.<br />
+        ///     Umfasst die Auswahl den Anfang der Zahl, wird sie durch "-" ersetzt. Sonst wird nur
+        ///     das führende "-" ergänzt oder entfernt, und die Auswahl bleibt erhalten.<br />
+        ///     Beispiel:<br />
+        ///     Text = "1E-05", neuer Text = "-1E-05"<br />
+        ///     Text = "-2.5", neuer Text = "2.5"
+        /// </summary>
+        /// <param name="textBox">Die TextBox, deren Text geändert werden soll</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Vorzeichenwechseln(TextBox textBox)
         {
             // The caret position is taken before Text changes, because assigning Text resets the
             // selection.
             var startPosition = textBox.SelectionStart;
-            if (textBox.SelectionLength > 0)
+            var auswahlLänge = textBox.SelectionLength;
+            var vorzeichenPosition = ErmittleVorzeichenPosition(textBox.Text);
+            // Only a selection that covers the start of the number may be replaced by "-"; anywhere
+            // else the minus would end up between the digits. A bare caret never fulfils this.
+            if (startPosition <= vorzeichenPosition && startPosition + auswahlLänge > vorzeichenPosition)
             {
                 //alle ausgewählten Zeichen ersetzen
                 textBox.Text = textBox.Text.Remove(startPosition, textBox.SelectionLength).Insert(startPosition, "-");
                 // The caret goes one place to the right of the old start, after the inserted "-".
                 textBox.SelectionStart = startPosition + 1;
             }
-            else if (!textBox.Text.Contains("-"))
+            else if (textBox.Text.IndexOf('-') != vorzeichenPosition)
             {
                 //vorne "-" ergänzen
-                textBox.Text = "-" + textBox.Text;
-                textBox.SelectionStart = startPosition + 1;
+                // A "-" further back, as in "1E-05", belongs to the exponent and is not the sign.
+                textBox.Text = textBox.Text.Insert(vorzeichenPosition, "-");
+                if (startPosition >= vorzeichenPosition)
+                    startPosition++;
+                textBox.Select(startPosition, auswahlLänge);
             }
             else
             {
-                //vorderes Zeichen entfernen
-                textBox.Text = textBox.Text.Substring(1);
-                // Removing the first character shifts everything left by one, so the caret moves
-                // back one and is clamped at 0.
-                var neueCursorPosition = startPosition - 1;
-                if (neueCursorPosition < 0)
-                    neueCursorPosition = 0;
-                textBox.SelectionStart = neueCursorPosition;
+                //führendes "-" entfernen
+                textBox.Text = textBox.Text.Remove(vorzeichenPosition, 1);
+                // Everything behind the sign shifts left by one; a caret in front of it stays.
+                if (startPosition > vorzeichenPosition)
+                    startPosition--;
+                textBox.Select(startPosition, auswahlLänge);
             }
 
             return true;
         }
+
+        /// <summary>
+        ///     Liefert die Position, an der das Vorzeichen der Zahl steht oder stehen müsste: das
+        ///     erste Zeichen, das kein Leerzeichen ist, oder 0, wenn es keines gibt.
+        /// </summary>
+        /// <param name="text">Der Text, der die Zahl enthält</param>
+        private static int ErmittleVorzeichenPosition(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+                if (!char.IsWhiteSpace(text[i]))
+                    return i;
+
+            return 0;
+        }
     }
 }
